When the player clicks a slot tile in the craft selection window, the click is reported but nothing on the tile stays marked, so the window never shows which slot type the rest of it describes. A clicked tile should stay highlighted until another is picked, with the highlight in place before the click is reported. The code that drives the window should be able to read, preset and clear the chosen slot type. Disposing the window should clear the choice. A tile with no highlight object assigned must look and behave as it does now.

Today a tile click passes through the window without leaving a trace. OnClickItem receives a HeroSlotType and its whole body is one call, `_onItemClick.Invoke(value)`. The private state beside it consists of OneListener instances, which carry callbacks and remember no value. Once the subscriber has been told, the window itself no longer knows which slot type the player picked.

The tile side has the same gap. The serialized references end with a title Text and a Button, and nothing there stands for a chosen state. The Type property says what a tile is, but no member says whether it is the current one. Even if the window did remember the last click, it would have no way to make a tile show it, so both classes need something.

I split the responsibility in two. The window owns the choice, because only the window holds the array of tiles and can guarantee that picking one unmarks the others. A tile owns only its appearance: an optional GameObject that is switched on or off. If each tile set its own marker on click, it would have no means of turning off the marker of the tile picked before it.

For the tile I add `_selectionMarker` and an IsSelected property that reads activeSelf and writes through SetActive, guarded by a check for an unassigned reference. I prefer a separate object to swapping the sprite or tinting the title, since either of those would mean remembering the normal look and restoring it later. A marker object leaves the art free and has nothing to restore.

The window keeps a nullable `_selectedType`, exposed as SelectedType. Null is a natural way to say that nothing is chosen, whereas borrowing some HeroSlotType value for that purpose could collide with a real slot. This relies on HeroSlotType being an enum, which it probably is given how it is serialized and passed around; the nullable form and the `==` comparison both fit that.

Writing SelectedType stores the value and calls ApplySelection, which visits every tile and sets IsSelected to whether its Type equals the stored one. I could instead keep a reference to the marked tile and touch only the old and the new one. Walking the array is simpler, though, and it corrects any marker that starts out in the wrong state, which a remembered reference would miss.

Take a window with two tiles, the first for a weapon slot and the second for an armour slot, both with markers that are off. Under the present lines a click on the weapon tile invokes the listener with the weapon type, and a click on the armour tile invokes it with the armour type; the tiles look identical throughout. Under the new lines the first click stores the weapon type, giving true for the first tile and false for the second, and then invokes the listener. The second click reverses the two flags and again invokes the listener with the same argument as before.

The order inside OnClickItem matters. I set SelectedType before invoking the listener, so the subscriber already sees the new choice and may overrule it, for instance by putting the previous type back or assigning null. If the marking came afterwards, the window would overwrite that decision. Worse, a listener that disposes the window in response to the click would find a marker lit again on a window that has just been cleaned up.

Clicking the tile that is already selected keeps its marker on and still reports the click. I do not make the second click toggle the choice off, because the event carries only a HeroSlotType and a subscriber could not tell choosing from unchoosing. The window's owner can clear the choice explicitly by assigning null.

Initialize also has to take part. A marker may be saved as active in the prefab simply because somebody was arranging it in the editor, and then a tile would look chosen when nothing is. So after subscribing the tiles, Initialize calls ApplySelection. With no choice made, every assigned marker goes off; if the owner assigned a type beforehand, that choice is shown and not lost.

Dispose is the counterpart. It already disposes and unsubscribes each tile and then blanks labels, so the choice belongs in the same cleanup; otherwise a reused window would open with the previous player's pick still lit. Assigning null there touches each tile only through Type and IsSelected, and IsSelected checks the marker with Unity's own null comparison, which also treats a destroyed object as null. Disposing after the scene objects are gone therefore adds no new failure.

A few corners follow from comparing by type. Two tiles with the same Type are both marked, which is honest, since their clicks are indistinguishable to the listener anyway. A type that no tile has is stored and can be read back, but no marker is lit. If somebody changes a tile's Type while a choice is active, the marker stays as it was until the choice is next applied, so such code should assign SelectedType again.

Existing callers keep what they have. SelectCraftWindowMediator is built on SelectCraftWindowView as its view type, and it needs no change: the event still fires once per OnClickItem call with the same value. A prefab whose `_selectionMarker` is empty shows nothing new, because the setter skips it. The visible highlight appears only once a marker object is assigned on each tile, so that asset work has to go along with this.

A test should build a window with at least two tiles of different types and a marker each, one of them active from the start. After Initialize both markers should be off; after a click exactly one should be on, and the listener should read the new type from SelectedType during its callback. Further cases are a listener that assigns null and leaves everything unlit, a preset made before Initialize, a type without a tile, a tile without a marker, and Dispose leaving SelectedType null with every marker off.

@@ -31,6 +31,13 @@
         [SerializeField] 
         private Button _button;
 
+        /// <summary>
+        /// Optional object that is active while the tile is selected. A tile without it looks the
+        /// same whether it is selected or not.
+        /// </summary>
+        [SerializeField]
+        private GameObject _selectionMarker;
+
         #endregion
 
         /// <summary>
@@ -99,6 +106,29 @@
         #endregion
         
         #region Properties
+
+        /// <summary>
+        /// Shows or hides the selection marker. The tile only displays this state; the window decides
+        /// which tile is selected. Without a marker, reads return false and writes are dropped.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                if (_selectionMarker != null)
+                {
+                    return _selectionMarker.activeSelf;
+                }
+                return false;
+            }
+            set
+            {
+                if (_selectionMarker != null)
+                {
+                    _selectionMarker.SetActive(value);
+                }
+            }
+        }
 
         public HeroSlotType Type
         {
@@ -268,6 +298,44 @@
         private readonly OneListener _onActionLink = new OneListener();
         private readonly OneListener _onSpeedUpClick = new OneListener();
 
+        /// <summary>
+        /// Null means that no slot type is selected.
+        /// </summary>
+        private HeroSlotType? _selectedType;
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// The slot type whose tiles show their selection marker, or null for none. A tile click
+        /// sets it too. A type that no tile has is kept, but no marker is shown for it.
+        /// </summary>
+        public HeroSlotType? SelectedType
+        {
+            get
+            {
+                return _selectedType;
+            }
+            set
+            {
+                _selectedType = value;
+                ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Visits every tile, so markers left over from an earlier selection or saved as active in
+        /// the prefab are switched off as well. Tiles that share a type are marked together.
+        /// </summary>
+        private void ApplySelection()
+        {
+            foreach (CraftTypeView item in _items)
+            {
+                item.IsSelected = _selectedType.HasValue && item.Type == _selectedType.Value;
+            }
+        }
+
         #endregion
         
         #region Interface implementation
@@ -538,8 +606,13 @@
         
         #region Handlers
 
+        /// <summary>
+        /// Selects before reporting the click, so the listener sees the new SelectedType and can
+        /// still replace or clear it.
+        /// </summary>
         private void OnClickItem(HeroSlotType value)
         {
+            SelectedType = value;
             _onItemClick.Invoke(value);
         }
 
@@ -567,6 +640,9 @@
             {
                 item.OnClick += OnClickItem;
             }
+
+            // Shows a type selected before this call, or hides every marker if there is none.
+            ApplySelection();
         }
 
         /// <summary>
@@ -616,9 +692,9 @@
         }
 
         /// <summary>
-        /// Unhooks and disposes each tile, then clears the labels and progress the same way
-        /// RemoveProgress does and resets the grayscale flag. The description text and the button
-        /// sprite are left as they are.
+        /// Unhooks and disposes each tile and drops the selection, then clears the labels and
+        /// progress the same way RemoveProgress does and resets the grayscale flag. The description
+        /// text and the button sprite are left as they are.
         /// </summary>
         public void Dispose()
         {
@@ -627,6 +703,8 @@
                 item.Dispose();
                 item.OnClick -= OnClickItem;
             }
+
+            SelectedType = null;
 
             BonusText = string.Empty;
             BonusValue = string.Empty;
